Closing the custom message box without pressing one of its buttons leaves the caller with no real answer. If the user presses Escape or closes the window from the title bar, `Result` stays at `None` whatever buttons were offered, so an OK/Cancel prompt closed that way is neither a confirmation nor a clear cancel. The dialog should act like a standard message box. Escape should dismiss it, and any dismissal should report Cancel when a Cancel button is offered and OK when OK stands alone. A Yes/No prompt should not treat Escape as an answer.

The window records an answer only in its four click handlers. Each one sets `Result` to OK, Cancel, Yes or No and then calls `Close`. Nothing else ever writes `Result`, so any other way out of the window leaves it at the default value of the enum, `MessageBoxResult.None`. That includes Alt+F4, the title bar close button and Escape, if Escape does anything at all. Callers build the window, show it, and return `msgBox.Result` directly, so that `None` goes straight back to code that probably only checks for OK or Yes.

The standard message box settles this differently. When a Cancel button is shown, closing the box or pressing Escape counts as Cancel. When OK is the only button, closing or Escape counts as OK. A Yes/No box has no cancel path, so Escape does nothing there. I want this dialog to do the same. It is meant as a drop-in for those enums, and the OK/Cancel prompt with the admin shield in particular should come back as a clear Cancel when the user backs out.

To work out the dismissal result I need to know which button set is on screen. `DisplayButtons` is the one place that decides this, and every constructor calls it exactly once. So I will store its `button` argument in a private field at the start of that method. The switch in `DisplayButtons` sends any value outside OKCancel, YesNo and YesNoCancel to its default branch, which shows OK alone. The mapping has to follow the same rule, or an unexpected enum value would show an OK button but dismiss as something else. The helper that turns the stored value into a dismissal result therefore returns Cancel for OKCancel and YesNoCancel, None for YesNo, and OK for everything else, which mirrors that default branch.

I could subscribe to `Closing` and `PreviewKeyDown` in each constructor, but that means repeating the wiring in all five constructors, and a future constructor could easily forget it. Overriding `OnClosing` and `OnPreviewKeyDown` on the window keeps everything in one place and needs no constructor changes. `OnClosing` takes a `CancelEventArgs`, so the file needs `System.ComponentModel`. The key types already come from `System.Windows.Input`, which is imported.

In `OnClosing` I call the base first so any other handler gets its turn. If the close has not been cancelled and `Result` is still `None`, I fill in the dismissal result. The click handlers always set OK, Cancel, Yes or No before calling `Close`, so `Result` is never `None` at that point and a button's answer is never overwritten. The comment in `Button_OK_Click` about `Result` being in place once the window has closed stays true. `Result` is publicly settable, but I know of no caller that writes to it, so checking for `None` is enough and I need no extra flag.

In `OnPreviewKeyDown` I check for `Key.Escape`. If the dismissal result for the current button set is not `None`, I set `Result`, mark the event handled and close. For YesNo the dismissal result is `None`, so I pass the key on to the base untouched and the box stays open. Using the preview override also means the Escape handling runs before any button gets the key. The Cancel button may already be marked as the cancel button in the markup. If so, the outcome is the same either way, because both paths end in Cancel and the event is marked handled before a second close can happen.

Here is an OK/Cancel prompt closed from the title bar. Today `Result` is `None` when `ShowDialog` returns. With the overrides, `OnClosing` sees `None`, looks up OKCancel, and sets Cancel. The same happens for YesNoCancel. For an OK-only box, Escape probably does nothing today. With the change it closes the window with `Result` set to OK, and a title bar close gives OK as well, which matches how a standard informational box reports.

For a YesNo box, Escape leaves the window open and a title bar close still returns `None`. I considered mapping that close to No as the "safe" answer. But the standard box does not offer that path at all, and turning a close into an explicit No would put an answer in the user's mouth. `None` is still not Yes, so callers that test for Yes already treat a closed YesNo box as declined. I will say so in the `Result` documentation, so nobody has to guess why `None` can still appear.

One behavioural shift is visible to callers. An OK-only box closed from the title bar now reports OK instead of `None`. Callers that compare against OK will now continue as if the user acknowledged the message. For an informational box with a single button that is the intended meaning. The OK/Cancel prompt used for admin actions goes to Cancel, not OK, so a user who backs out of that prompt is not taken as agreeing.

Comments need updating too. The header describes results as coming only from button clicks, so I will add a sentence there about Escape and the close button. The `Result` summary gets the `None` caveat for YesNo. The rest of the header (shield, access keys, label setters) stays as it is. Button labels, focus and the shield setup are untouched.

Tests should cover a window built with each button set and closed without a click. OKCancel and YesNoCancel should give Cancel, OK and an out-of-range enum value should give OK, and YesNo should give `None`. Escape should close the OK, OKCancel and YesNoCancel variants with those same results and should leave a YesNo window open. Clicking a button and then closing must keep the clicked answer; for example, No on a YesNoCancel box must stay No, not become Cancel. A close cancelled by another handler should leave `Result` unchanged.

@@ -2,12 +2,16 @@
  * A WPF dialog driven by the MessageBox enums. Constructors fill the message, caption and button
  * labels, then DisplayButtons shows the button set for a MessageBoxButton value and DisplayImage
  * shows a matching system icon. Each button click stores a MessageBoxResult in Result and closes
- * the window, so callers read Result after the window has closed. When RequiresAdminRights is set
+ * the window, so callers read Result after the window has closed. Closing the window any other way,
+ * or pressing Escape, gives the result a standard message box gives: Cancel when a Cancel button is
+ * shown, OK when OK stands alone; a YesNo box ignores Escape and reports None if closed from the
+ * title bar. When RequiresAdminRights is set
  * before DisplayButtons runs, the OK button's content is swapped for a shield icon beside a copy
  * of the OK label. Button label setters ignore empty text and add an underscore access key where
  * none exists.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -77,9 +81,15 @@
         public bool RequiresAdminRights { get; set; }
 
         /// <summary>
-        /// Message box result
+        /// Message box result. Set by the clicked button, or by the dismissal rules when the
+        /// window is closed without a click; stays None only for a YesNo box closed that way.
         /// </summary>
         public MessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Button set last passed to DisplayButtons, used to pick the result of a dismissal.
+        /// </summary>
+        private MessageBoxButton _displayedButtons;
 
         /// <summary>
         /// Constructors without an image collapse Image_MessageBox, and those without a button set
@@ -144,6 +154,9 @@
         /// <param name="button">enum value of MessageBoxButton</param>
         private void DisplayButtons(MessageBoxButton button)
         {
+            // Remembered so Escape and closing the window can report the matching result.
+            _displayedButtons = button;
+
             // Focus goes to OK or Yes, so keyboard input reaches that button first.
             switch (button)
             {
@@ -322,7 +335,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Escape dismisses the box when the displayed buttons allow it
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                var dismissResult = GetDismissResult();
+                // YesNo has no cancel path, so Escape is passed on and the box stays open.
+                if (dismissResult != MessageBoxResult.None)
+                {
+                    Result = dismissResult;
+                    e.Handled = true;
+                    this.Close();
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Fills in Result when the window closes without a button click
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Button clicks never leave Result at None, so their answer is kept as it is.
+            if (!e.Cancel && Result == MessageBoxResult.None)
+            {
+                Result = GetDismissResult();
+            }
+        }
+
         // ** Helpers ** //
+
+        /// <summary>
+        /// Result reported when the box is dismissed instead of answered
+        /// </summary>
+        /// <returns>Cancel when a Cancel button is shown, None for YesNo, otherwise OK</returns>
+        private MessageBoxResult GetDismissResult()
+        {
+            switch (_displayedButtons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.None;
+                // Matches DisplayButtons, where OK and any unlisted value show OK alone.
+                default:
+                    return MessageBoxResult.OK;
+            }
+        }
 
         /// <summary>
         /// Converts Icon to ImageSource
